The small faces in the turn bar show each unit's health as it was when the bar was last prepared. If a unit is knocked out or brought back after that, its face keeps the old look until the next preparation, and losing or regaining part of its HP leaves no trace at all. The knocked-out overlay on a drawn face should follow the unit's current HP. The face should also flash briefly, red when HP drops and green when it rises, so that players can see at a glance who was just hurt or healed.

The bar keeps its own copy of each unit's HP in TurnBarSmallFacesHP. Prepare fills that copy from GameScript.GameCharacters, and the drawing code uses it for one decision: a stored value of exactly 0 puts a translucent image over the face. Nothing near the drawing refreshes the copy, so the overlay reflects the moment of preparation rather than the unit's present state. The player and enemy turn phases call Prepare, while the phases for a single unit's turn only raise the bar to -50. HP that changes while units are acting therefore probably goes unnoticed here until a later turn is prepared.

The face itself says nothing about HP either. It is drawn with one brightness, c, in all three colour channels, so a unit that has just lost most of its health looks the same as an untouched one. The copy I already have is what I need to notice a change, because comparing it with the live value before overwriting it tells me both that HP moved and in which direction.

Take a waiting face with c at 128 and a stored HP of 20, whose unit drops to 12. Today it is drawn as (128,128,128) and the stored value stays 20. With the new lines the first drawn frame gives (128,0,0) and stores 12. After another 0.25 seconds without further change the flash is half spent and the tint is (128,64,64), and after 0.25 more it is plain (128,128,128) again. If a unit goes from 8 to 0, today no overlay appears. With the refresh placed before the overlay test, the overlay shows on the same frame the red flash starts. A unit going from 0 to 15 loses its overlay and starts at (0,128,0).

I could simply have the phases call Prepare again whenever HP changes, but Prepare also resets each face to scale 0.70 at (600,108), so every hit would make the whole row glide in afresh. Reading live HP straight in the overlay test would mend the knocked-out mark but leave nothing to compare against, and so no flash. Refreshing the copy one face at a time as it is drawn gives both and asks nothing of the callers.

For the flash I keep one signed timer per unit, negative for a loss and positive for a gain, and move it toward zero by dt. One number then holds both direction and remaining time, and a hit arriving during a heal flash simply replaces it. If the game counts HP down over several frames, each step restarts the timer, so the face stays red until the value settles and only then fades. The tint dims the other two channels and leaves the main one at c, so the existing brightness still shows through, and at zero strength the result is exactly the grey used today.

The refresh runs only for faces being drawn. Since Draw skips a parked bar, a change that happens meanwhile is still pending when the bar returns, and the flash plays then instead of being spent unseen. If Prepare runs first, it takes the current HP as the new baseline, and it must also clear the timer so that a leftover flash does not carry into the next turn.

The overlay test stays at exactly 0. Because live HP is now read during play, a negative value would show no overlay, so it still has to be checked that damage is clamped at zero before the bar is drawn. The comment on the HP array says the value is the one read in Prepare, which stops being the whole truth, so it has to change as well.

A test should prepare a unit, change its HP and draw with a known dt, then pin the tint on the first frame, at half time and after the half second for both directions. It should also pin that the overlay appears and disappears on the frame HP reaches or leaves 0, that unchanged HP gives the plain grey tint, and that a fresh Prepare ends a running flash.

@@ -19,9 +19,15 @@
     private static float[] TurnBarSmallFacesScale = new float[32];
     private static int[] TurnBarSmallFacesID = new int[32];
     /// <summary>
-    /// HP as read in Prepare; a face stored with 0 gets an extra translucent overlay.
+    /// HP as read in Prepare and refreshed each time the face is drawn; a face stored with 0 gets
+    /// an extra translucent overlay.
     /// </summary>
     private static int[] TurnBarSmallFacesHP = new int[32];
+    /// <summary>
+    /// Seconds left of the HP flash: negative after a loss, positive after a gain, 0 when idle.
+    /// </summary>
+    private static float[] TurnBarSmallFacesFlash = new float[32];
+    private const float HPFlashDuration = 0.5f;
 	
 	public static void Reset()
 	{
@@ -41,6 +47,7 @@
 			int gamechar_idx = GameScript.BoardUnit[idx].GameCharacterInstanceIndex;
 			TurnBarSmallFacesID[idx] = CharacterDataScript.GetFace(GameScript.GameCharacters[gamechar_idx].ID);
 			TurnBarSmallFacesHP[idx] = GameScript.GameCharacters[gamechar_idx].HP;
+			TurnBarSmallFacesFlash[idx] = 0;
 		}
 
 	}
@@ -106,7 +113,8 @@
 					s.SetRenderingParametersIndex(5);
 					s.Insert2DSprite32(PosTurnBar + TurnBarSmallFacesPos[idx],new Vector3(TurnBarSmallFacesScale[idx],TurnBarSmallFacesScale[idx],1),col_bg,39);
 					s.SetRenderingParametersIndex(7);
-					s.Insert2DFace32(PosTurnBar + TurnBarSmallFacesPos[idx],new Vector3(TurnBarSmallFacesScale[idx],TurnBarSmallFacesScale[idx],1),new Color32(c,c,c,255),109,TurnBarSmallFacesID[idx]);
+					UpdateFaceHP(idx,GameScript.GameCharacters[gamechar_idx].HP,dt);
+					s.Insert2DFace32(PosTurnBar + TurnBarSmallFacesPos[idx],new Vector3(TurnBarSmallFacesScale[idx],TurnBarSmallFacesScale[idx],1),GetFaceColor(idx,c),109,TurnBarSmallFacesID[idx]);
                     if (TurnBarSmallFacesHP[idx] == 0)
                     {
                         s.Insert2DFace32(PosTurnBar + TurnBarSmallFacesPos[idx], new Vector3(TurnBarSmallFacesScale[idx], TurnBarSmallFacesScale[idx], 1), new Color32(127, 127, 127, 127), 109, 63);
@@ -119,6 +127,33 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Refreshes the stored HP of a face and starts a flash when it has changed. Called only for
+	/// faces being drawn, so a change made while the bar is parked flashes once it is back.
+	/// </summary>
+	private static void UpdateFaceHP(int idx, int hp, float dt)
+	{
+		if (hp < TurnBarSmallFacesHP[idx])
+			TurnBarSmallFacesFlash[idx] = -HPFlashDuration;
+		else if (hp > TurnBarSmallFacesHP[idx])
+			TurnBarSmallFacesFlash[idx] = HPFlashDuration;
+		else
+			TurnBarSmallFacesFlash[idx] = Mathf.MoveTowards(TurnBarSmallFacesFlash[idx],0,dt);
+		TurnBarSmallFacesHP[idx] = hp;
+	}
+	
+	/// <summary>
+	/// Tint of a face of brightness c: red after a loss, green after a gain, fading back to grey.
+	/// </summary>
+	private static Color32 GetFaceColor(int idx, byte c)
+	{
+		float strength = Mathf.Abs(TurnBarSmallFacesFlash[idx]) / HPFlashDuration;
+		byte dim = (byte)(c * (1.0f - strength));
+		if (TurnBarSmallFacesFlash[idx] < 0)
+			return new Color32(c,dim,dim,255);
+		return new Color32(dim,c,dim,255);
+	}
 	
 	public static void Draw(SpriteRenderer s, float dt)
 	{
